The question-type picker only offers its types as one complete alphabetical list, so an author who knows part of a type's name must still scan everything. Let the picker model return just the types whose displayed label matches some typed text, forgiving case, accents and stray spaces, with labels that begin with the text first. The full list must stay as it is.

The constructor ends by sorting SelectorTypes by Label and storing the result as an array. That alphabetical array is all the model offers for choosing a type, so any narrowing has to be worked out by whoever renders it. Label is also the text the sort relies on, so it is the natural thing to search. The questionnaire selector page is typed to this model, which makes the model a sensible home for the matching rule: a page or action can then ask for the matches instead of inventing its own comparison.

I prefer a separate method, FindTypes, to a search argument on the constructor. The editor model builds this object from a questionnaire id alone, and that call should keep compiling and producing the same full list. Filtering inside the constructor would also throw away the complete list, so a second search would need a new model. With a method, SelectorTypes is only read, and one instance can answer any number of searches.

Matching goes through the current culture's CompareInfo, ignoring case and non-spacing marks. The existing sort already follows the current culture, so searching by the same culture keeps the two consistent, and an author can type "numerique" and still reach a label spelled "Numérique". A plain Contains would be ordinal and case sensitive, which is a poor fit for localized labels. Needing CompareInfo and CompareOptions means importing System.Globalization. For ranking, I only separate labels that start with the text from those that contain it later. LINQ's OrderBy is stable, so each of the two groups keeps the alphabetical order it already has.

Suppose the sorted labels are "Card Sort", "Image Selector", "Slider" and "Star Rating Grid". Today the model can only hand back all four in that order, whatever the author has in mind. With FindTypes, "s" gives "Slider", "Star Rating Grid", "Card Sort", "Image Selector", because the first two begin with the letter and the others merely contain it. The input " GRID " is trimmed and gives only "Star Rating Grid", and "xyz" gives an empty list. Null or whitespace means no search has been entered, so it returns the full list. A label that comes back null, probably from a missing resource string, is treated as empty text and simply does not match, since IndexOf would otherwise throw on it.

Tests should pin the prefix-first order together with the alphabetical order inside each group, the case, accent and trimming behaviour, the blank input and the no-match result. They should also check that SelectorTypes is unchanged after a search. The results come from the finished list, so a type that was not offered to this user cannot turn up through searching. The page itself shows no search box until it calls the method; that wiring is separate work.

@@ -12,6 +12,7 @@
 using Evsano.API.SAT;
 using Evsano.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -119,5 +120,33 @@
         }
 
         #endregion
+
+        #region methods
+
+        // Returns the offered types whose label contains the search text. Case, accents and
+        // surrounding spaces are ignored. A blank search returns the full list.
+        public IList<SelectorBasicType> FindTypes(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return this.SelectorTypes;
+            }
+
+            // Labels are localized, so they are compared by the current culture, like the sort above.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Labels that begin with the text come first. OrderBy is stable, so each of the two
+            // groups keeps the alphabetical order of SelectorTypes.
+            return this.SelectorTypes
+                .Select(x => new { Type = x, Position = compareInfo.IndexOf(x.Label ?? string.Empty, text, options) })
+                .Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position == 0 ? 0 : 1)
+                .Select(x => x.Type)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
